The symbol trade screen is assembled from several parts: a header, a trade view model, a size persistence service and the command that opens the order screen. If one of them fails while the screen is being built, deactivated or disposed, the rest are abandoned: parts already built are never released, and parts later in line stay active or undisposed. We want a single failing part to never strand the others. The caller should still get the first failure as it was raised, and when nothing fails the order of work must stay as it is today.

This class exists to put a screen together out of four things it has to clean up: the header, the trade view model, the size persistence service and the navigation command. The constructor creates them in sequence, and Dispose calls Dispose on each in sequence. Nothing ties them together when one step throws, so the sequence just stops where it is. That is harmless for one object, but here the parts share one size context, and a half-finished sequence leaves some of them alive with no owner.

The constructor is the worst case, because the caller never gets a reference when it throws. Suppose the trade view model factory throws an InvalidOperationException. At that point _sizePersistenceService and SymbolTradeHeaderViewModel are already set on an object nobody will ever hold. The owners of this screen release it with a null-conditional Dispose call on their own property, and that property is probably still null after a failed construction, so their cleanup does nothing. Only this class can release what it has made so far.

Deactivate and Dispose have the same shape of problem. If the header throws from Deactivate, TradeViewModel.Deactivate never runs and the trade part stays active. If the header throws from Dispose, the trade view model, the persistence service and the command are all skipped. The persistence service bothers me most: it is bound to the size context, so it probably keeps listening to it for as long as it is not disposed.

I want one small primitive that covers all of this: run a list of steps, keep going past a failure, and hand back the first one. AttemptAll does that and returns an ExceptionDispatchInfo, or null when every step succeeds. Returning the failure instead of throwing it matters, because the two kinds of caller want different things. Deactivate and Dispose should surface it, so they call Throw on the result. Cleanup after a failed construction should ignore it, because the exception worth reporting there is the one that stopped the construction.

The obvious alternative is nested try/finally blocks. With four parts in Dispose that becomes three levels of nesting, and if two parts fail, the later exception replaces the earlier one, which is usually the less useful of the two. An AggregateException would keep both, but it would change the exception type a caller gets today for a single failure. Capturing the first exception and throwing it again through ExceptionDispatchInfo keeps its type, message and original stack trace. The cost is that a second failure is dropped; today that second step would not have run at all, so no information is lost that a caller has now.

For the constructor I could put the whole body in one try/catch, but that buries the assembly order under another level of indentation. Instead each creation that follows the persistence service goes through CreatePart, which runs the factory call and, if it throws, releases what exists and rethrows. The persistence service itself does not need it, since none of the other three parts exists yet when it is created. The size context is not disposed by this class today and I leave that as it is.

Releasing from inside the constructor means some members may still be null, so ReleaseParts has to use null-conditional calls. The present comment on Dispose says that none of the parts is null; that remains so for a finished screen, but the shared release path can no longer rely on it, and the comment has to say something else. In the trade factory example, the present code leaves the header and the persistence service undisposed and throws the InvalidOperationException. With the new code the header is disposed, the trade view model is null and skipped, the persistence service is disposed, the command is null and skipped, and the same InvalidOperationException leaves the constructor.

For Dispose, take a header that throws an ObjectDisposedException while the others are healthy. Today the caller gets that exception and three parts are left undisposed. Afterwards the caller gets the same exception, but only once the trade view model, the persistence service and the command have been disposed, in that order. When nothing throws, the calls and their order are the same as before: header, trade view model, persistence service, command for Dispose, and header then trade view model for Deactivate.

I am deliberately not making Dispose safe to call twice or adding any state tracking; a second call reaches the parts again just as it does now. The navigation command keeps its behaviour too: the symbol name is still read when the command runs, since only the creation of the command is wrapped, not the action inside it. No constructor parameter or public member changes, so whoever creates the screen is unaffected.

Tests should pin the failure paths with fake factories. One case per creation step after the persistence service should check that exactly the parts created earlier are disposed and that the factory's own exception comes out, even when a part also throws while being released. For Deactivate and Dispose, a throwing header should still let every later part be called, and with two throwing parts the first exception should be the one that surfaces. A plain run with no failures should assert the call order.

@@ -3,8 +3,11 @@
  * persistence service bound to it, a header, a trade view model, and a command that opens the
  * order creation screen. The header and trade view models receive the same size context instance,
  * so a size change seen by one is seen by the other. Activate and Deactivate go to both children,
- * header first, and Dispose releases everything this class created.
+ * header first, and Dispose releases everything this class created. A failing part does not keep the
+ * others from being deactivated or released, and a screen that fails to build releases its parts.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Common.Domain.Application.Ready;
 using Common.ViewModels.Threading;
 using Core.Container;
@@ -43,12 +46,12 @@
             // children receive.
             _sizePersistenceService = sizePersistenceServiceFactory.Create(sizeContext, symbolContext);
             
-            SymbolTradeHeaderViewModel = symbolTradeHeaderViewModelFactory.Create(symbolContext, sizeContext,
-                favoriteButtonStatus, statusButtonStatus);
+            SymbolTradeHeaderViewModel = CreatePart(() => symbolTradeHeaderViewModelFactory.Create(symbolContext,
+                sizeContext, favoriteButtonStatus, statusButtonStatus));
 
-            TradeViewModel = symbolTradeViewModelFactory.Create(symbolContext, sizeContext, methodName);
+            TradeViewModel = CreatePart(() => symbolTradeViewModelFactory.Create(symbolContext, sizeContext, methodName));
 
-            NavigateToNewOrderScreenCommand = navigationCommandFactory.Create(() =>
+            NavigateToNewOrderScreenCommand = CreatePart(() => navigationCommandFactory.Create(() =>
             {
                 // The symbol name is read when the command runs, not when it is built, so it
                 // reflects the symbol context's value at that moment; after the order is placed,
@@ -59,7 +62,7 @@
                         AfterPlaceOrderNavigationAction = AfterPlaceOrderNavigationAction.NavigateBack,
                         SymbolName = symbolContext.Value.Name
                     });
-            });
+            }));
         }
 
         public void Activate()
@@ -70,8 +73,9 @@
 
         public void Deactivate()
         {
-            SymbolTradeHeaderViewModel.Deactivate();
-            TradeViewModel.Deactivate();
+            AttemptAll(
+                () => SymbolTradeHeaderViewModel.Deactivate(),
+                () => TradeViewModel.Deactivate())?.Throw();
         }
 
         public ISymbolTradeHeaderViewModel SymbolTradeHeaderViewModel { get; }
@@ -81,15 +85,52 @@
         public INavigationCommand NavigateToNewOrderScreenCommand { get; }
 
         /// <summary>
-        /// Children go first, then the persistence service and the command; each was created in the
-        /// constructor, so none is null.
+        /// Children go first, then the persistence service and the command. Every part is released
+        /// even if an earlier one fails; the first failure is thrown afterwards.
         /// </summary>
         public void Dispose()
         {
-            SymbolTradeHeaderViewModel.Dispose();
-            TradeViewModel.Dispose();
-            _sizePersistenceService.Dispose();
-            NavigateToNewOrderScreenCommand.Dispose();
+            ReleaseParts()?.Throw();
+        }
+
+        // Also runs while the screen is only partly built, so any part may still be null.
+        private ExceptionDispatchInfo ReleaseParts() => AttemptAll(
+            () => SymbolTradeHeaderViewModel?.Dispose(),
+            () => TradeViewModel?.Dispose(),
+            () => _sizePersistenceService?.Dispose(),
+            () => NavigateToNewOrderScreenCommand?.Dispose());
+
+        private T CreatePart<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch
+            {
+                // The creation failure is the one to report, so a failing release is ignored.
+                ReleaseParts();
+                throw;
+            }
+        }
+
+        // Runs every step in order and returns the first failure, or null if there was none.
+        private static ExceptionDispatchInfo AttemptAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
